A weight can only be entered and read in kilograms or pounds today. People who think of body weight in stones and pounds get no help: a screen has to multiply by 14 before creating a weight and split the pounds again for display, and splitting at the wrong moment gives nonsense such as 10 st 14 lbs.

Weights should be creatable from stones plus pounds, and readable as whole stones with the pounds left over. The reading must always agree with the whole-pound value shown for the same weight. Existing kilogram and pound behaviour must stay as it is.

The class keeps a decimal amount together with the unit it was created with, and converts only when someone reads it. The two reads are ValueInKg and ValueInLbs, and each passes its converted amount through DisplayRound. Nothing here knows about stones, so whoever wants them must work from ValueInLbs and bring their own factor of 14, although conversion and rounding are exactly what this type is for.

The arithmetic looks trivial, but the order of the steps matters. Take 69.85 kg. Multiplied by 2.20462262 that is about 153.993 lbs, and ValueInLbs reads it as 154. If the unrounded pounds are split first, the result is 10 stones and about 13.993 lbs, and rounding the remainder then gives 10 st 14 lbs, which nobody would write. Splitting the rounded 154 gives 11 st 0 lbs. That is the strongest reason to settle the split once in this class.

The tempting design is a third WeightUnit member. I decide against it. That enum is shared with other code, probably including code that stores or switches on it, and the converters here throw for anything they do not recognise. A stones reading is also not one number but two, so it does not fit a read that returns a single decimal. Treating stones as a way of expressing pounds avoids both problems.

So creation goes through a static FromStones that takes stones and pounds and builds an ordinary Weight in WeightUnit.Lbs. For 11 stones and 4 lbs the amount is 11 times 14 plus 4, which is 158. From then on it behaves exactly like a weight constructed with 158 lbs: ValueInLbs gives 158, and ValueInKg gives 71.7, from about 71.668. No new state is needed, and DisplayRound still only ever receives Kg or Lbs.

Reading goes through ValueInStones, which returns the whole stones and hands back the rest through an out parameter. I prefer that to two separate reads because the halves only make sense together; a caller who takes the stones and forgets the remainder would be silently wrong by up to 13 lbs. The method starts from ValueInLbs, not from ConvertToLbs, so the pounds it splits are precisely the pounds shown elsewhere. For 70 kg, ValueInLbs reads 154, and the new read gives 11 and 0.

The remainder is computed by subtracting the whole stones, converted back, from the same rounded pounds. That makes the invariant easy to state: stones times 14 plus remainder always equals ValueInLbs. For a non-negative weight the remainder is a whole number from 0 to 13. The constructor takes any decimal without checking it, so a negative amount is possible; truncating towards zero means minus 10 lbs reads as 0 stones and minus 10 lbs, and the invariant still holds. Rounding down would give minus 1 stone and plus 4 lbs, which is correct arithmetic but a confusing thing to display.

I leave input to FromStones as unrestricted as the constructor leaves its own. Eleven stones and 16 lbs simply becomes 170 lbs and reads back as 12 st 2 lbs, and 11.5 stones with 0 lbs becomes 161 lbs, read as 11 st 7 lbs. Throwing on 14 or more pounds would make this one way of creating a weight stricter than the other. Validate remains the place where a weight is judged, and since the result is a normal Weight it can be passed there unchanged. Both the parameters and the results are decimals, which matches the existing reads and avoids a narrowing cast on large amounts.

One consequence deserves care. The class description says Equals compares rounded kilograms. FromStones with 11 and 0 is 154 lbs, which reads as 69.9 kg, whereas a weight created as 70 kg reads as 70.0, even though both read as 11 st 0 lbs. That is already the case between 154 lbs and 70 kg, so I leave equality alone. The class description does need to mention stones, because it currently lists only the kilogram and pound roundings.

Existing callers should notice nothing. The constructor, ValueInKg and ValueInLbs keep their signatures and bodies, and the rest is additional. A log book entry treats a missing weight as null, and since both new members only deal with an actual Weight, that convention is unaffected.

Tests should pin the rounding case first: 69.85 kg must read as 11 and 0. Next come 158 lbs as 11 and 4, 13 lbs as 0 and 13, 14 lbs as 1 and 0, and zero as 0 and 0. For creation, 11 and 4 should give 158 through ValueInLbs, and 11 and 16 should read back as 12 and 2. A sweep over kilogram values in steps of 0.1, asserting that the two parts recombine to ValueInLbs and that the remainder stays below 14, would guard the invariant itself.

@@ -1,7 +1,9 @@
 /*
  * Immutable weight kept in the unit it was created with and converted on read, using 2.20462262
  * lbs per kg. Reads are rounded with midpoints away from zero: kg to one decimal place, lbs to
- * whole pounds. Equals and Validate both compare the rounded kg value.
+ * whole pounds. A weight can also be created from and read as stones and pounds, at 14 lbs per
+ * stone; that read splits the rounded whole pounds. Equals and Validate both compare the rounded
+ * kg value.
  */
 using System;
 using Telvimex.AccuChekConnect.Core.DomainModel.Units;
@@ -19,6 +21,7 @@
 
         private const int KgDigits = 1;
         private const int LbsDigits = 0;
+        private const decimal LbsPerStone = 14M;
         private static readonly decimal ConversionFactor = 2.20462262M;
         private readonly decimal _value;
         private readonly WeightUnit _unit;
@@ -27,6 +30,17 @@
         {
             _value = value;
             _unit = unit;
+        }
+
+        /// <summary>
+        /// Creates a weight from stones and pounds. The weight is kept in lbs.
+        /// </summary>
+        /// <param name="stones">Stones, which may be fractional.</param>
+        /// <param name="lbs">Pounds on top of the stones; 14 or more carries over.</param>
+        public static Weight FromStones(decimal stones, decimal lbs)
+        {
+            // Any amount is accepted, as in the constructor. For example, 11 st 4 lbs is 158 lbs.
+            return new Weight(StonesToLbs(stones, lbs), WeightUnit.Lbs);
         }
 
         public decimal ValueInKg()
@@ -39,6 +53,23 @@
         {
             // For example, 70 kg is 154.32 lbs, which reads as 154.
             return DisplayRound(ConvertToLbs(_value, _unit), WeightUnit.Lbs);
+        }
+
+        /// <summary>
+        /// Reads the weight as whole stones and the pounds left over. Together they always add up
+        /// to ValueInLbs.
+        /// </summary>
+        /// <param name="remainingLbs">Whole pounds left over after the stones.</param>
+        /// <returns>The number of whole stones.</returns>
+        public decimal ValueInStones(out decimal remainingLbs)
+        {
+            // The pounds are rounded before the split, so that 69.85 kg (153.99 lbs) reads as
+            // 11 st 0 lbs and not as 10 st 14 lbs.
+            decimal lbs = ValueInLbs();
+            decimal stones = LbsToWholeStones(lbs);
+
+            remainingLbs = lbs - StonesToLbs(stones, 0);
+            return stones;
         }
 
         private static decimal DisplayRound(decimal value, WeightUnit unit)
@@ -67,6 +98,18 @@
                 default:
                     throw new Exception("Unrecognized weight unit in use.");
             }
+        }
+
+        private static decimal StonesToLbs(decimal stones, decimal lbs)
+        {
+            return stones * LbsPerStone + lbs;
+        }
+
+        private static decimal LbsToWholeStones(decimal lbs)
+        {
+            // Truncates towards zero, so a negative weight keeps its sign in the remainder: -10 lbs
+            // is 0 st -10 lbs.
+            return System.Math.Truncate(lbs / LbsPerStone);
         }
 
         private static decimal ConvertToLbs(decimal value, WeightUnit unit)
